The private method that turns a field's domain values into transport values is hard to read. Long namespace-qualified collection names swamp its signature and its result list, and the choice of value builder sits inside a second level of conditions. Make it easy to see which values are skipped and which builder handles the rest. The transport output must stay exactly the same.

BuildFieldValuesTransport does a small job: it walks the InternalList behind the field's values, leaves out whatever is not transportable, and hands each remaining value either to the generic builder or to the one for the data type. The code hides that. System.Collections.Generic is spelled out four times across the signature and the declaration of values, because the file has no using directive for that namespace. Then the whole loop body is wrapped in a test of IsTransportableValue, so the decision that matters, generic or typed, only starts one level further in, and its comment is pushed in with it.

I want to deal with both in the usual C# way. Importing System.Collections.Generic lets the signature and the declaration use plain List and IList. The directive belongs inside the namespace with the others, ahead of the ZalsaRen ones. Inside the loop, a value that cannot be transported is dismissed at the top with continue, and the builder choice then stands directly in the loop body. The summary above the method already says that such values are left out, so it stays true and now matches the first thing the loop does.

A LINQ chain of Where and Select is the obvious alternative. I decide against it because it would rest on InternalList being a typed sequence, which I would have to check, whereas the foreach already works. I also don't fold the two Add calls into one conditional expression that picks the builder: that needs the generic builder and FieldValueBuilder to share a type, which is probably so but gains little. The cast to DomainObjectList stays in the foreach header, so a list of another kind fails there just as it does now.

Take three values in order with data type String: a transportable one with an ordinary implementation, one whose IsTransportableValue is false, and a transportable one whose implementation is a GenericFieldValueImplementation. Today the first goes through CreateFieldValueBuilder(String), the second fails the outer test and adds nothing, and the third goes through CreateGenericFieldValueBuilder, giving two entries. With the guard, the second hits continue and the other two take the same branches, so the result is the same two entries in the same order. If no value is transportable, or the list is empty, the result is an empty list rather than null in both forms.

The method is private, so its shorter signature touches nobody, and the parameter and return types are the same types under shorter names. AdditionalFieldBuilder and ProjectFieldBuilder call base.BuildTransportObject, which probably leads here, and they need no change. The one compile risk is a clash between the imported names and a type in the other imported namespaces; List and IList are unlikely to collide, and a build settles it. A test worth having is the mixed list above, pinning the count, the order and which builder handles each value, because an inverted guard is the easiest mistake to make here.

@@ -8,6 +8,7 @@
  */
 namespace ZalsaRen.InterAction.API.DotNet.Manager.Builders
 {
+    using System.Collections.Generic;
     using ZalsaRen.InterAction.API.Common.Enumeration.Data;
     using ZalsaRen.InterAction.API.DotNet.Domain.Fields;
     using ZalsaRen.InterAction.API.Transport.Objects;
@@ -79,24 +80,26 @@
         /// Iterates the underlying InternalList, which requires the list to be a DomainObjectList;
         /// values whose IsTransportableValue is false are left out of the result.
         /// </summary>
-        private System.Collections.Generic.List<FieldValueData> BuildFieldValuesTransport(System.Collections.Generic.IList<FieldValue> fieldValueList, DataType dataType)
+        private List<FieldValueData> BuildFieldValuesTransport(IList<FieldValue> fieldValueList, DataType dataType)
         {
-            System.Collections.Generic.List<FieldValueData> values = new System.Collections.Generic.List<FieldValueData>();
+            List<FieldValueData> values = new List<FieldValueData>();
 
             foreach (FieldValue fieldValue in ((Domain.DomainObjectList<FieldValue>)fieldValueList).InternalList)
             {
-                if (fieldValue.IsTransportableValue)
+                if (!fieldValue.IsTransportableValue)
                 {
-                    // A generic implementation uses the generic builder whatever the field's data
-                    // type; every other value uses the builder for the domain data type.
-                    if (fieldValue.FieldValueImplementation is GenericFieldValueImplementation)
-                    {
-                        values.Add(this.CreateGenericFieldValueBuilder().BuildTransportObject(fieldValue));
-                    }
-                    else
-                    {
-                        values.Add(this.CreateFieldValueBuilder(dataType).BuildTransportObject(fieldValue));
-                    }
+                    continue;
+                }
+
+                // A generic implementation uses the generic builder whatever the field's data
+                // type; every other value uses the builder for the domain data type.
+                if (fieldValue.FieldValueImplementation is GenericFieldValueImplementation)
+                {
+                    values.Add(this.CreateGenericFieldValueBuilder().BuildTransportObject(fieldValue));
+                }
+                else
+                {
+                    values.Add(this.CreateFieldValueBuilder(dataType).BuildTransportObject(fieldValue));
                 }
             }
 
